The resource-pack window asks for the SHA-1 of the pack as 40 hex digits, but it gives no way to get that value. An admin has to hash the zip with some outside tool and paste the result in by hand. A typo or a stale hash is only caught when players fail to download the pack.

The window should let the admin pick the pack file on their own disk and fill in its SHA-1 directly. The value should still be written only when SAVE is pressed. If the file cannot be read, the admin should be told why, and the field should stay as it was.

Today the window reads the four resource-pack keys from server.properties into text boxes and a checkbox and writes them back on SAVE. Before writing, `Save` checks the SHA-1 against `^[0-9a-fA-F]{40}$`. That check only confirms the value has the right shape. The form itself offers no way to produce a correct value, so the admin has to compute the digest of the pack zip somewhere else. The label "SHA-1 of the pack (40 hex digits, or blank)" describes the format but leaves that job to the user. A hash that is well-formed but wrong passes the check and is saved, and the mismatch only shows up later on the clients.

The fix is a button next to the SHA-1 field. It opens a file dialog and hashes the chosen file. The admin almost always has the zip locally, because they uploaded it to wherever the URL points. `Microsoft.Win32.OpenFileDialog` is part of WPF, and `SHA1` lives in `System.Security.Cryptography`, so nothing outside the platform is needed. I considered downloading the URL and hashing the response. That needs an HTTP client and async handling so the dialog does not freeze, and it adds network failure modes, all of which is too much for a small form. It would also hash whatever the host serves right now rather than the file the admin means to publish.

The handler only fills `_sha1.Text` and reports the result in `_status`. It does not save. This keeps the rule stated in the header comment that nothing is written until the URL and SHA-1 pass their checks in `Save`. The digest is produced with `Convert.ToHexString`, which yields upper-case hex, and then lower-cased. For example, a digest whose first two bytes are 0xAB and 0x01 starts as "AB01…" and becomes "ab01…". A SHA-1 digest is 20 bytes, so the text is always 40 characters, and the regex accepts it in either case. Lower case matches how such hashes are usually written in server.properties. I hash through `SHA1.Create()` and `ComputeHash(stream)` rather than the static `HashData(Stream)` overload, because that overload only exists on newer runtimes.

A few edge cases need handling. If the dialog is cancelled, `ShowDialog(this)` returns something other than true and the method returns without touching either box. If the file is locked by another program or access is denied, `File.OpenRead` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show "Could not read the file: " plus the exception message, and the SHA-1 field keeps its previous text. Other exceptions are not swallowed. The status message after success names the file and reminds the admin that it must be the same file the URL serves and that SAVE is still needed. The tool cannot verify that link, so saying so is the honest option.

The layout has to grow by one row. `AddWorldWindow.FormGrid(6)` probably creates six rows, so it becomes `FormGrid(7)`. The button goes into row 2, directly under the SHA-1 field. The prompt, checkbox, status and SAVE button move down to rows 3 to 6. The button is built with `AddWorldWindow.Primary`, the same helper already used for SAVE. It gets the same bottom margin the checkbox uses so the rows stay evenly spaced. The SHA-1 label gains a short hint that the button below can fill it in.

The file needs three new usings: `Microsoft.Win32` for the dialog, `System.IO` for `File` and `Path`, and `System.Security.Cryptography` for `SHA1`. None of the imported namespaces also defines `Path` or `OpenFileDialog`, so the names are not ambiguous. The header comment also gains a sentence about hashing a local file, so it still describes the window's whole behaviour. The constructor signature and `Save` stay as they are, so the main window opens this window exactly as before.

A test should pick a small file with a known SHA-1 and check that the field becomes that digest in lower case, 40 characters long, and accepted by the existing regex. It should check that cancelling leaves the field and status unchanged. It should also check that opening a file held with an exclusive lock produces the "Could not read the file" message without altering the field.

@@ -2,10 +2,14 @@
  * Loads the four resource-pack values from server.properties in the given folder into the form,
  * unescaping each value as it is read. SAVE checks the values and writes them back through
  * ServerManagementEditorWindow.WriteProperties. Nothing is written until both the URL and the
- * SHA-1 pass their checks, so a failed check leaves the file as it was.
+ * SHA-1 pass their checks, so a failed check leaves the file as it was. The SHA-1 can be filled in
+ * by hashing a local copy of the pack; that only changes the form, and SAVE still writes it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
+using Microsoft.Win32;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +37,14 @@
         // Checked only when the stored value parses as a boolean that is true, so "true" or "True"
         // checks it. A missing or malformed value leaves it clear.
         _require.IsChecked = bool.TryParse(Read("require-resource-pack"), out var required) && required;
-        var root = AddWorldWindow.FormGrid(6);
+        var root = AddWorldWindow.FormGrid(7);
         AddWorldWindow.Add(root, 0, "Resource pack URL (blank for none)", _url);
-        AddWorldWindow.Add(root, 1, "SHA-1 of the pack (40 hex digits, or blank)", _sha1);
-        AddWorldWindow.Add(root, 2, "Prompt shown to players", _prompt);
-        AddWorldWindow.Place(root, 3, _require).Margin = new Thickness(0, 0, 0, 9);
-        AddWorldWindow.Place(root, 4, _status);
-        AddWorldWindow.Place(root, 5, AddWorldWindow.Primary("SAVE", (_, _) => Save()));
+        AddWorldWindow.Add(root, 1, "SHA-1 of the pack (40 hex digits, or blank; the button below can fill it in)", _sha1);
+        AddWorldWindow.Place(root, 2, AddWorldWindow.Primary("HASH A LOCAL PACK FILE", (_, _) => HashLocalFile())).Margin = new Thickness(0, 0, 0, 9);
+        AddWorldWindow.Add(root, 3, "Prompt shown to players", _prompt);
+        AddWorldWindow.Place(root, 4, _require).Margin = new Thickness(0, 0, 0, 9);
+        AddWorldWindow.Place(root, 5, _status);
+        AddWorldWindow.Place(root, 6, AddWorldWindow.Primary("SAVE", (_, _) => Save()));
         Content = root;
     }
 
@@ -62,4 +67,21 @@
         });
         _status.Text = "Saved the resource-pack settings in server.properties. They apply when the server starts again.";
     }
+
+    // Fills the SHA-1 box with the lower-case hex digest of a file the user picks. Nothing is
+    // written here; SAVE still checks and stores the value. A cancelled dialog changes nothing.
+    private void HashLocalFile()
+    {
+        var dialog = new OpenFileDialog { Title = "Choose the resource pack file", Filter = "Resource packs (*.zip)|*.zip|All files (*.*)|*.*" };
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            using var stream = File.OpenRead(dialog.FileName);
+            using var sha = SHA1.Create();
+            _sha1.Text = Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+            _status.Text = $"Filled in the SHA-1 of {Path.GetFileName(dialog.FileName)}. It must be the same file the URL serves; press SAVE to keep it.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { _status.Text = "Could not read the file: " + ex.Message; }
+    }
 }
